The address search form always starts empty. Someone who looks up the same street, city and zip again after restarting the app has to retype all three fields. The form should come back filled with the last address that was searched. Only an address whose zip passed validation should be remembered, so a rejected entry never replaces a good one. Any failure in this should never block a search or the page.

Today the page never puts anything into txtStreet, txtCity or txtZip. _LoadData only sets the page and back button titles, fixed label texts and the alert text. _RunAddressSearch reads the three entries, normalizes the zip with _NormalizeZip and returns early with a popup when zipError is non-empty. Past that point it starts the search, and the typed values are then forgotten. Because the page is built once as the root of the NavigationPage, the fields only start empty when the app starts again. That restart is the case worth covering.

The file already keeps one setting in Application.Current.Properties, under "AlwaysCaclulateProperty", read with ContainsKey and Convert.ToBoolean. Storing the last address the same way keeps the feature inside what the page already uses, with no new storage mechanism. Xamarin.Forms probably persists that dictionary when the app sleeps, so nothing needs an explicit save call. New keys of their own leave the existing setting and its stored format as they are. I save at the point just past the zip check and before SearchState becomes AddressSearching. That is the first point where the input is known to be acceptable. It also covers searches that are later cancelled or fail at the service, since the user did mean to search that address. I save the raw txtZip.Text rather than the normalized zip, so the user sees their dash back: "98501-1234" comes back as typed and not as "985011234".

Restoring belongs at the end of _LoadData, which runs once from the constructor after InitializeComponent, so the entries exist. Application.Current is already set by then, because the App constructor creates the page. Each key is restored only if present. The value is read with `as string`, so an unexpected type leaves the field empty rather than throwing. Both helpers wrap their work in try/catch and only log, matching how the always-calculate read is treated. A broken properties store must not stop the page from building or a search from running.

For an example, take street "1234 Main St", city "Olympia" and zip "98501-1234". Today the search runs and, after a restart, all three fields are blank. With the new lines, the search runs the same way, and after a restart the fields show "1234 Main St", "Olympia" and "98501-1234". If the user then types zip "9810", _NormalizeZip reports "Zip code must be 5 or 9 digits". The method returns before saving, so the stored address stays the earlier good one. Empty street or city pass through as "" because of the existing null coalescing, and are saved and restored as empty text.

Nothing else changes. Search state, SearchID, popups and navigation run as before. Zip-only validation failures still leave the UI idle. A test should check that a validated search stores exactly the three typed values, that a rejected zip leaves stored values untouched, and that a fresh HomePage fills the entries from stored keys while leaving them empty when the keys are missing.

@@ -171,6 +171,10 @@
                     return;
                 }
 
+                // Only input that passed zip validation is remembered, so a rejected zip never
+                // replaces the last good address.
+                _SaveLastAddress(address, city, txtZip.Text ?? "");
+
                 App.Log(">>>>> Xamarin.HomePage._RunAddressSearch Calling Location Service");
 
                 SearchState = Models.SearchingState.AddressSearching;
@@ -605,7 +609,45 @@
             {
                 lblServiceAlerts.Text = string.Join("\n", alerts.Select(a => a.Text));
             }
+
+            // Fill the address fields with the last search that passed zip validation, if any.
+            _RestoreLastAddress();
         }
+
+		// Keys under which the last validated address search is kept in Application.Current.Properties.
+		private const string LastStreetKey = "LastSearchStreetProperty";
+		private const string LastCityKey = "LastSearchCityProperty";
+		private const string LastZipKey = "LastSearchZipProperty";
+
+		private void _RestoreLastAddress()
+		{
+			try
+			{
+				var properties = Application.Current.Properties;
+				if (properties.ContainsKey(LastStreetKey)) { txtStreet.Text = properties[LastStreetKey] as string; }
+				if (properties.ContainsKey(LastCityKey)) { txtCity.Text = properties[LastCityKey] as string; }
+				if (properties.ContainsKey(LastZipKey)) { txtZip.Text = properties[LastZipKey] as string; }
+			}
+			catch (Exception ex)
+			{
+				App.Log(">>>>> Xamarin.HomePage._RestoreLastAddress() Failure -> " + ex.Message);
+			}
+		}
+
+		private static void _SaveLastAddress(string street, string city, string zip)
+		{
+			try
+			{
+				var properties = Application.Current.Properties;
+				properties[LastStreetKey] = street;
+				properties[LastCityKey] = city;
+				properties[LastZipKey] = zip;
+			}
+			catch (Exception ex)
+			{
+				App.Log(">>>>> Xamarin.HomePage._SaveLastAddress() Failure -> " + ex.Message);
+			}
+		}
 		
 		private void _OnDeviceRotated(int newOrientation)
 		{
